The fourteen category flags can only be reached one named property at a time. Code that works through categories by number, such as turning all of them on or off, or setting each one from a parsed list, has to spell out fourteen separate statements and repeat that in every place. Please make it possible to read and set a category flag by its number, 1 through 14, and to learn how many categories there are.

Today each category flag is a separate private bool, var_bCat1 to var_bCat14, exposed through its own static property, bCat1 to bCat14. Nothing relates the flags to their number. I know of code elsewhere that assigns flags one at a time, for example bCat1 = bcl.Contains("1 a"), and reads bCat10 directly. Any routine that handles every category therefore needs fourteen near-identical lines. If the numbering changes, each of those routines has to be found and updated by hand. The declaration order makes this worse: var_bCat8 sits after var_bCat12, so walking the fields in source order does not follow category order.

I plan to add a public constant, CategoryCount, set to 14, next to the flag declarations, plus two static methods, IsCategoryEnabled(int number) and SetCategoryEnabled(int number, bool value). Each method uses a switch that maps a number to its backing field. The other approach is to replace the fourteen bools with a bool array. That would change every property body and the layout of the fields that existing callers rely on through the properties. A switch leaves all fourteen properties and their fields exactly as they are, so bCat1 and the indexed accessor always read and write the same storage and cannot drift apart. Reflection over the property names is also possible, but a plain switch is clearer and needs no extra imports.

The methods number categories from 1, not 0, to match the property names. A number outside 1 to CategoryCount throws System.ArgumentOutOfRangeException naming the parameter, rather than being silently ignored or returning false, so a loop with an off-by-one bound fails loudly. I write the exception type fully qualified because the file imports only System.Resources, System.Reflection, System.Globalization and System.Collections. The setter writes only the one field, which keeps the rule in the existing comment that the flags are independent of one another, so that comment stays true.

Two examples. Under the present lines, setting every category from a list takes bCat1 = ...; through bCat14 = ...;, and there is no expression for "category n". Under the new lines, after bCat8 = true, IsCategoryEnabled(8) returns true and IsCategoryEnabled(9) returns false, since var_bCat9 still holds its default. SetCategoryEnabled(12, true) makes bCat12 return true. IsCategoryEnabled(0) and SetCategoryEnabled(15, true) both throw ArgumentOutOfRangeException, and no flag changes.

A test should check that for each n from 1 to 14, SetCategoryEnabled(n, true) is visible through the matching bCat property and through no other. Number 8 needs particular attention because of its out-of-order field. It should also check that 0, 15 and negative numbers throw. Nothing else in the class changes, and existing callers keep compiling against the same properties.

@@ -60,6 +60,11 @@
         /// </summary>
         private static bool bShowMessage=false;
         /// <summary>
+        /// Number of category flags; category numbers run from 1 to CategoryCount.
+        /// </summary>
+        public const int CategoryCount = 14;
+
+        /// <summary>
         /// These fourteen category flags all start false; bCat8 is declared after bCat12, and the
         /// flags are independent of one another.
         /// </summary>
@@ -368,6 +373,58 @@
 		
 		
         /// <summary>
+        /// Reads the category flag with the given number, from 1 to CategoryCount; other numbers
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsCategoryEnabled(int number)
+        {
+            switch (number)
+            {
+                case 1: return var_bCat1;
+                case 2: return var_bCat2;
+                case 3: return var_bCat3;
+                case 4: return var_bCat4;
+                case 5: return var_bCat5;
+                case 6: return var_bCat6;
+                case 7: return var_bCat7;
+                case 8: return var_bCat8;
+                case 9: return var_bCat9;
+                case 10: return var_bCat10;
+                case 11: return var_bCat11;
+                case 12: return var_bCat12;
+                case 13: return var_bCat13;
+                case 14: return var_bCat14;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets only the category flag with the given number, from 1 to CategoryCount; other
+        /// numbers throw ArgumentOutOfRangeException and leave every flag unchanged.
+        /// </summary>
+        public static void SetCategoryEnabled(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: var_bCat1 = value; break;
+                case 2: var_bCat2 = value; break;
+                case 3: var_bCat3 = value; break;
+                case 4: var_bCat4 = value; break;
+                case 5: var_bCat5 = value; break;
+                case 6: var_bCat6 = value; break;
+                case 7: var_bCat7 = value; break;
+                case 8: var_bCat8 = value; break;
+                case 9: var_bCat9 = value; break;
+                case 10: var_bCat10 = value; break;
+                case 11: var_bCat11 = value; break;
+                case 12: var_bCat12 = value; break;
+                case 13: var_bCat13 = value; break;
+                case 14: var_bCat14 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// The getter returns the shared array itself, so writing into its elements changes what
         /// every other caller sees; the setter swaps in a whole new array, which may have a length
         /// other than 1000, so loops should use Length.
